Several settings enums describe overlapping choices but number them differently, and their comments only warn that a cast gives the wrong member. There is no correct way offered to move a value across. Provide safe conversions by member: between Input and PipInput in both directions, between EdidModeHdmi and EdidModeHdbt in both directions, and from AspectRatio to ScreenSetting and to Trigger. Where the target has no matching choice, the caller must be able to tell, rather than receive some other setting. Existing names and numbers must stay as they are, and the comments should point to the conversions.

The comments on these enums already describe a trap. PipInput carries five of Input's seven sources but numbers them afresh, so DisplayPort is 2 in PipInput and 4 in Input. EdidModeHdbt lacks Mode_4K_60_HDR, so its Mode_4K_30 is 0 while the same name in EdidModeHdmi is 1. ScreenSetting and Trigger have the same kind of mismatch with AspectRatio.

Each comment tells the reader what not to do, and stops there. Someone who holds an Input and needs the PipInput for the same source has to write a mapping on the spot or fall back on a cast. An explicit enum-to-enum cast compiles without complaint in C#, because the language only looks at the underlying integer, so the mistake shows up as a wrong setting and not as an error.

The ScreenSetting case shows how quiet this is. AspectRatio.A1610 is 2, and ScreenSetting lists A1610, A169 and A43 in that order, so (ScreenSetting)AspectRatio.A1610 is ScreenSetting.A43 today. That is a perfectly valid member, so nothing further along can notice that the wrong shape has been chosen. With the new conversion, AspectRatio.A1610.ToScreenSetting() gives ScreenSetting.A1610.

Trigger is worse in one respect. Its aspect members sit two higher than in AspectRatio, because Off and Screen come first. AspectRatio.A54 is 0, so a cast to Trigger gives Trigger.Off, and a caller who asks for a trigger on 5:4 ends up with the trigger disabled. The new ToTrigger returns Trigger.A54, whose value is 2.

The obvious alternative is to renumber the enums so that casts work. I rule that out. The header comment says that order is part of each enum's meaning, and the integers probably reach the projector as command arguments. The program also registers parameters by enum type, as it does with typeof(OSDLanguage), which makes it even more likely that the numbers are read as protocol values. The existing members therefore keep their names and numbers, and the mapping lives beside them.

A second alternative is to convert through names, with ToString on one side and Enum.TryParse on the other. That is shorter, and it would work for the input sources. It fails for Trigger, where the spelling differs: A1_88 corresponds to A188, A2_35 to A235, and TheatreScope to Theaterscope. TryParse also accepts numeric text, so an undefined value that prints as its number could come back as whatever member happens to hold that number. Explicit switch statements avoid both problems, and a misspelt member in them is a compile error.

An offset of two would also convert AspectRatio to Trigger for the members that the comment describes, but it would be just as fragile as a cast. It would send AspectRatio.Full to whichever Trigger happens to sit two places above it, and it would break silently if either enum ever gained a member in the middle. Listing the nine pairs costs a few lines and states the intent directly.

The next question is what to return when there is no counterpart. PipInput has no HDMI3 or HDMI4, EdidModeHdbt has no Mode_4K_60_HDR, Trigger has no member for Full, and ScreenSetting covers only three ratios. Falling back to a default member would repeat the present fault, since the caller would receive a plausible but wrong setting. Throwing is too strong, because a main input that cannot be used for the second picture is an ordinary situation and not a programming error. I return a nullable enum, so null means that the target has no such choice, and the compiler makes the caller deal with it before using the value as a plain enum.

The same null covers numbers that are not defined in the source enum at all, because a C# enum variable can hold any integer. Every switch ends in a default branch that returns null, so (Input)99 gives null instead of being carried across as PipInput 99. This is also why ToEdidModeHdmi returns a nullable type even though all five members listed in its switch have a partner. Keeping the return shape the same in all six methods also means that callers learn one rule.

HDMI1A is the case that calls for a decision. It exists in PipInput and has no namesake in Input. It is tempting to map it to Input.HDMI1, but nothing in the enums says that the two are the same connector, and a guess in a conversion table would look like established fact. I let it give null and say so in the method's summary. If someone confirms what it stands for, one more case settles it.

On direction, the sources and the EDID modes are converted both ways, because each enum in those pairs can reasonably be the starting point: a user may choose the second picture from the main source, or promote the second picture to the main one. For the aspect ratio I only go from AspectRatio outwards. Trigger holds values such as Off and Screen that are not ratios, and the likely need is to pick the trigger or the screen shape that matches the current ratio. The way back can follow when something asks for it.

I put the methods in one public static class, SettingConversions, at the end of the namespace after WarpMode, written as extension methods so that the call reads naturally from the value. One class keeps the null rule documented in a single place, and spreading small classes between the enums would interrupt the list of settings. Nothing in the class holds state. WarpMode itself is untouched, including _16Corners_Keystone at 12, which other code switches on.

The comments need to follow. The header describes a file that only sets out choices and status values, so it gains a sentence about the conversions. The summaries on EdidModeHdbt, PipInput, ScreenSetting and Trigger keep their warnings, which remain true of casts, and now name the method to use instead. Without that, the next reader would meet the warning and still not know that there is an answer further down.

Tests should pin the pairs whose numbers differ, since those are the ones a cast gets wrong. Input.DisplayPort must give PipInput.DisplayPort, moving from 4 to 2, and EdidModeHdmi.Mode_4K_30 must give EdidModeHdbt.Mode_4K_30, moving from 1 to 0. AspectRatio.TheatreScope must give Trigger.Theaterscope, moving from 6 to 8, which also covers the spelling difference. The absent members, HDMI3, HDMI4, HDMI1A, Mode_4K_60_HDR and Full, should each give null, as should an undefined number. A round trip from every EdidModeHdbt member through EdidModeHdmi and back is a cheap way to catch a crossed pair in either table.

@@ -3,6 +3,8 @@
  * 3D through warping, edge blending and the on-screen menu, along with status values such as
  * ErrorStatus. Members take an integer by position unless one is given, so order is part of each
  * enum's meaning. In BlankScreen, an assigned value makes two names share a number.
+ * Some enums share members but number them differently; SettingConversions, at the end, converts
+ * between those by member, where a cast would pick the wrong one.
  */
 namespace DRATEREX.Projector.Model.TitanLaser260004KUHD
 {
@@ -89,7 +91,7 @@
     /// <summary>
     /// EdidModeHdbt has no Mode_4K_60_HDR, so its Mode_4K_30 is 0 while the same name in
     /// EdidModeHdmi is 1; the numbers of the two enums do not line up and cannot be cast from one
-    /// to the other.
+    /// to the other. ToEdidModeHdmi and ToEdidModeHdbt convert by member instead.
     /// </summary>
     public enum EdidModeHdbt
     {
@@ -259,7 +261,8 @@
 
     /// <summary>
     /// PipInput lists five of Input's seven sources and numbers them afresh: DisplayPort is 2 here
-    /// but 4 in Input, so casting between the two changes the source.
+    /// but 4 in Input, so casting between the two changes the source. ToPipInput and ToInput
+    /// convert by member instead.
     /// </summary>
     public enum PipInput
     {
@@ -274,7 +277,7 @@
 
     /// <summary>
     /// Only three of AspectRatio's names appear here, renumbered: A1610 is 0 here but 2 in
-    /// AspectRatio.
+    /// AspectRatio. ToScreenSetting converts from an AspectRatio by member.
     /// </summary>
     public enum ScreenSetting
     {    A1610, A169, A43    }
@@ -323,7 +326,8 @@
 
     /// <summary>
     /// Off is 0 and Screen is 1, so the aspect members sit two higher than in AspectRatio: A54 is 2
-    /// here and 0 there, and Theaterscope is 8 against TheatreScope's 6.
+    /// here and 0 there, and Theaterscope is 8 against TheatreScope's 6. ToTrigger converts from an
+    /// AspectRatio by member.
     /// </summary>
     public enum Trigger
     {
@@ -350,4 +354,104 @@
         _16Corners_Keystone = 12,
         _4Points_PinBarrel = 13,
     }
+
+    /// <summary>
+    /// Converts between enums that share members but not numbers. Every method goes by member and
+    /// gives null for a value that has no counterpart in the target enum.
+    /// </summary>
+    public static class SettingConversions
+    {
+        /// <summary>
+        /// PipInput has no HDMI3 or HDMI4, so those give null.
+        /// </summary>
+        public static PipInput? ToPipInput(this Input input)
+        {
+            switch (input)
+            {
+                case Input.HDMI1: return PipInput.HDMI1;
+                case Input.HDMI2: return PipInput.HDMI2;
+                case Input.DisplayPort: return PipInput.DisplayPort;
+                case Input.HDBaseT: return PipInput.HDBaseT;
+                case Input.ThreeGSDI: return PipInput.ThreeGSDI;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Input has no HDMI1A, so that gives null.
+        /// </summary>
+        public static Input? ToInput(this PipInput pipInput)
+        {
+            switch (pipInput)
+            {
+                case PipInput.HDMI1: return Input.HDMI1;
+                case PipInput.HDMI2: return Input.HDMI2;
+                case PipInput.DisplayPort: return Input.DisplayPort;
+                case PipInput.HDBaseT: return Input.HDBaseT;
+                case PipInput.ThreeGSDI: return Input.ThreeGSDI;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// EdidModeHdbt has no Mode_4K_60_HDR, so that gives null.
+        /// </summary>
+        public static EdidModeHdbt? ToEdidModeHdbt(this EdidModeHdmi mode)
+        {
+            switch (mode)
+            {
+                case EdidModeHdmi.Mode_4K_30: return EdidModeHdbt.Mode_4K_30;
+                case EdidModeHdmi.Mode_1920x1200p60: return EdidModeHdbt.Mode_1920x1200p60;
+                case EdidModeHdmi.Mode_1920x1080p60: return EdidModeHdbt.Mode_1920x1080p60;
+                case EdidModeHdmi.Mode_1280x800p60: return EdidModeHdbt.Mode_1280x800p60;
+                case EdidModeHdmi.Default_Best_1080p_or_2kDCI_4K24Hz: return EdidModeHdbt.Default_Best_1080p_or_2kDCI_4K24Hz;
+                default: return null;
+            }
+        }
+
+        public static EdidModeHdmi? ToEdidModeHdmi(this EdidModeHdbt mode)
+        {
+            switch (mode)
+            {
+                case EdidModeHdbt.Mode_4K_30: return EdidModeHdmi.Mode_4K_30;
+                case EdidModeHdbt.Mode_1920x1200p60: return EdidModeHdmi.Mode_1920x1200p60;
+                case EdidModeHdbt.Mode_1920x1080p60: return EdidModeHdmi.Mode_1920x1080p60;
+                case EdidModeHdbt.Mode_1280x800p60: return EdidModeHdmi.Mode_1280x800p60;
+                case EdidModeHdbt.Default_Best_1080p_or_2kDCI_4K24Hz: return EdidModeHdmi.Default_Best_1080p_or_2kDCI_4K24Hz;
+                default: return null;
+            }
+        }
+
+        public static ScreenSetting? ToScreenSetting(this AspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case AspectRatio.A1610: return ScreenSetting.A1610;
+                case AspectRatio.A169: return ScreenSetting.A169;
+                case AspectRatio.A43: return ScreenSetting.A43;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A1_88, A2_35 and TheatreScope are spelled A188, A235 and Theaterscope in Trigger. Trigger
+        /// has no Full, so that gives null.
+        /// </summary>
+        public static Trigger? ToTrigger(this AspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case AspectRatio.A54: return Trigger.A54;
+                case AspectRatio.A43: return Trigger.A43;
+                case AspectRatio.A1610: return Trigger.A1610;
+                case AspectRatio.A169: return Trigger.A169;
+                case AspectRatio.A1_88: return Trigger.A188;
+                case AspectRatio.A2_35: return Trigger.A235;
+                case AspectRatio.TheatreScope: return Trigger.Theaterscope;
+                case AspectRatio.Source: return Trigger.Source;
+                case AspectRatio.Unscaled: return Trigger.Unscaled;
+                default: return null;
+            }
+        }
+    }
 }
